The library reports results as plain integers, and several of them mean that communication failed. Nothing says whether the COM port itself could not be used or the controller did not answer properly, so each caller has to know the numbers by heart. Callers should be able to ask this of any result code, because the two cases need different remedies. Existing codes must keep their values.

The communication codes in ErrorCodes are bare numbers with no grouping. Error_MODBUSWrite and Error_AutoReadRequestFailed both stand for -207, Error_AutoReadNoResponse is -610 and Error_MODBUSInit is -619. The configuration manager casts these enums to int before returning them, and the display's WriteParameterUpdated also takes its status as an int. Whoever wants to tell the user to pick another port, rather than to check the controller, has to compare against a private list of numbers, and such lists probably drift apart.

I want one place that answers the question: a small CommunicationFault enum with None, Port and Controller, and a static Classify method that takes the integer. A plain yes or no for "communication failed" would be shorter, but it would put -619 and -610 in the same bucket, and those are the two a user must handle differently. Taking an int rather than an ErrorCodes value suits what callers already hold, and it lets the same method accept numbers that began as Status or PARAMETER_RETURN. I prefer an ordinary static method to an extension on int, which would offer itself on every integer in the program.

The grouping follows the names. Error_CommunicationPortFailure (-205) and Error_MODBUSInit are about opening or starting the port, so they map to Port. Error_ControllerCommunication (-207) and Error_AutoReadNoResponse are about the exchange with the device, so they map to Controller. Because -207 has several names, the switch may carry it only once; a second label such as Error_MODBUSWrite would be a duplicate case and would not compile. One label covers every alias, since they are the same number.

Take -619: today it is only an integer that the caller must recognise, while Classify(-619) gives Port. For -610 the answer is Controller, and for -207 it is Controller too, whichever alias produced it. The success value 1 gives None, and so does a code like -14. That last case deserves care: None means "not a communication fault", not "no error", so a caller still has to check for success first. I put that in the comment on the enum, because the name alone could mislead. Unknown numbers also fall through to None instead of throwing, which seems right for a question asked about arbitrary result codes.

No existing member changes its value or name, so present casts and comparisons behave as before, and nothing calls the new method until someone chooses to. A test should pin all four communication codes to their side, pass at least one alias such as Error_AutoReadRequestFailed through a cast, and check that 1, 0 and an unrelated negative code give None. If a further communication code is ever introduced, it has to be placed in the switch as well, otherwise it is silently reported as None.

@@ -50,6 +50,17 @@
     }
 
     /// <summary>
+    /// Side of the link on which communication failed. None only says that a code is no
+    /// communication fault; it does not mean success.
+    /// </summary>
+    public enum CommunicationFault
+    {
+        None = 0,
+        Port = 1,
+        Controller = 2,
+    }
+
+    /// <summary>
     /// OperatingsettingStart is the main switch value of normal operation (2, the value
     /// CheckMainSwitchONStatus counts as ON).
     /// </summary>
@@ -75,4 +86,26 @@
     {
         SUCCESS = 1,
     }
+
+    /// <summary>
+    /// Sorts integer result codes by communication fault: -205 and -619 concern the COM port,
+    /// -207 (under all its names) and -610 the exchange with the controller.
+    /// </summary>
+    public static class CommunicationFaults
+    {
+        public static CommunicationFault Classify(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case (int)ErrorCodes.Error_CommunicationPortFailure:
+                case (int)ErrorCodes.Error_MODBUSInit:
+                    return CommunicationFault.Port;
+                case (int)ErrorCodes.Error_ControllerCommunication:
+                case (int)ErrorCodes.Error_AutoReadNoResponse:
+                    return CommunicationFault.Controller;
+                default:
+                    return CommunicationFault.None;
+            }
+        }
+    }
 }
